Photos can only be removed one at a time. When a user deletes several photos at once, each photo has to go through its own removal call. The queue check stops at the first queued photo, so the user only learns about that one. Listing the same photo twice in a forced removal also deletes it twice.

A batch removal is wanted. Checking a batch should report every queued photo in the batch in one message and delete nothing, just as a single check does. Forcing a batch should clear the queue entries of each distinct photo and delete it once. Single-photo removal must keep working, with its messages unchanged.

Today RemovePhoto handles one photo and has two modes. Without forceRemove it asks FlickrService and FacebookService whether the photo sits in an upload queue. It builds a message starting with "The photo that you are trying to delete is in the upload queue of " and throws PhotoQueueRemovalException when either queue holds the photo. It never deletes anything in that mode. With forceRemove it gets the repository, calls RemoveFlickrPhotoByPhoto and RemoveFacebookPhotoByPhoto, and then repo.Delete(photo).

That is fine for one photo, but the program also deletes photos in groups. CategoryService loops over a category's photos and calls RemovePhoto(photos[i], true) for each one. The thumbnail view model removes a selected photo with a check first and then a forced call. A caller that wants to check a whole selection has to loop over RemovePhoto(photo, false), and the first queued photo throws. Every later photo in the selection goes unchecked. The user fixes one queue entry, tries again, and hits the next one.

Take a selection of a.jpg queued in Flickr Set 'Trip', b.jpg in no queue, and c.jpg queued in Facebook Album 'Beach'. Looping the present check throws on a.jpg with "The photo that you are trying to delete is in the upload queue of Flickr Set 'Trip'", and c.jpg is never examined. The batch check I want examines all three and throws once. The message is "Some of the photos that you are trying to delete are in an upload queue: 'a.jpg' is in the upload queue of Flickr Set 'Trip'; 'c.jpg' is in the upload queue of Facebook Album 'Beach'". b.jpg is not mentioned because neither queue holds it. As in the single check, nothing is deleted, and the method returns quietly when no photo in the batch is queued.

Duplicates are the second gap. If a forced loop gets the same photo twice, for example from a selection that was built up carelessly, the present code clears the queues and calls repo.Delete for it twice. The batch method filters the list down to distinct photos by ImageID before doing anything. For a forced batch of [a.jpg, a.jpg], queue removal and Delete then run once. For a check, a duplicate queued photo is named once in the message. I compare with item.ImageID == photo.ImageID through Any, as GetPhotosByImageIds already compares ImageID with ==. I do not build a keyed set, so the filter does not depend on the exact type of ImageID. The quadratic cost does not matter for selection-sized lists.

The queue-description logic must not be copied a second time. I pull it out of RemovePhoto into a private helper. It calls IsPhotoInUploadQueue on both services, returns null when neither returns an entry, and otherwise returns the fragment "Flickr Set 'X'", "Facebook Album 'Y'" or both joined by " and ". RemovePhoto then prefixes that fragment with its old fixed sentence. For a photo queued in Flickr Set 'Trip' and Facebook Album 'Beach', the text is still exactly "The photo that you are trying to delete is in the upload queue of Flickr Set 'Trip' and Facebook Album 'Beach'".

The old canRemove flag disappears. It was true exactly when at least one queue returned an entry, which is the same as the fragment being non-null. The Flickr check still runs before the Facebook check, so the calls to the services happen in the same order.

The forced path moves into a second private helper. It gets the repository instance, removes the Flickr entries, then the Facebook entries, and then deletes the photo. This keeps the order that the existing comment describes. RemovePhoto's forced branch calls it once, and the batch method calls it once per distinct photo.

I thought about passing the repository into the helper instead of fetching it inside. But the code never names the type that GetRepositoryInstance returns, and every method here fetches the shared instance on its own. Fetching it inside the helper matches that habit and avoids guessing a type.

I also considered a different meaning for the unforced batch: delete the photos that are in no queue and report only the queued ones. That is tempting, but it would make the batch mode behave unlike RemovePhoto(photo, false), which is purely a check. The tests also call RemovePhoto(uploaded, false) and expect nothing to happen to unqueued photos. The batch method therefore mirrors the single method exactly: false only checks, true clears and deletes. A caller who wants partial deletion can check first and then force the subset it chooses.

The forced batch is not transactional. If repo.Delete throws partway through, the earlier photos are already deleted and their queue entries cleared. That is the same position a caller looping RemovePhoto(photo, true) is in today, and the repository calls used here offer no transaction. I leave it that way and say nothing in the comments to suggest otherwise.

An empty list does nothing in either mode. The filter produces an empty list, no service is asked anything, and no exception is raised. I create one FlickrService and one FacebookService per batch rather than per photo, the same way RemovePhoto creates them once per call.

No other file needs to change. The public signature of RemovePhoto stays the same, and its exception type and message stay the same. CategoryService and the view models keep compiling and behaving as before. They can move to the batch method later. The file header is updated to describe RemovePhotos, and the comments inside RemovePhoto are updated so they describe the helpers correctly. The example comment that showed the message moves with the code that builds the fragment.

Tests should pin down several cases. A mixed batch must throw once, name every queued photo by ImageName with its queue description, and not name the unqueued ones. A batch with nothing queued must return quietly and delete nothing. A forced batch must delete each distinct photo once and clear its Flickr and Facebook queue entries even if the photo is listed twice. The existing single-photo assertions on PhotoQueueRemovalException must still pass unchanged.

@@ -2,7 +2,9 @@
  * Stores, edits, lists and deletes photos through the shared repository instance, and passes every
  * photo it adds or edits to IndexQueue so the search index follows the stored data. Removal uses
  * FlickrService and FacebookService. A plain call only reports whether the photo sits in either
- * upload queue. A forced call clears those queue entries and then deletes the photo. The lookup
+ * upload queue. A forced call clears those queue entries and then deletes the photo. RemovePhotos
+ * does the same for a batch: a plain call reports every queued photo of the batch in one message,
+ * and a forced call clears and deletes each distinct photo once. The lookup
  * methods run repository queries, and some of them are wrapped in Task.Factory.StartNew so they
  * run off the caller's thread.
  */
@@ -93,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes the photo, or only checks it against the upload queues.
+        /// </summary>
+        /// <param name="photo">The photo.</param>
+        /// <param name="forceRemove">if set to <c>true</c> the queue entries are cleared and the
+        /// photo is deleted; otherwise the photo is only checked.</param>
         public void RemovePhoto(Photo photo, bool forceRemove)
         {
             var flickrService = new FlickrService();
@@ -102,52 +110,79 @@
             // upload queues, and the method returns quietly when it is in neither.
             if (!forceRemove)
             {
-                var canRemove = false;
-                var flickrSet = flickrService.IsPhotoInUploadQueue(photo);
-                var facebookAlbum = facebookService.IsPhotoInUploadQueue(photo);
-                StringBuilder sBuilder = new StringBuilder();
-
-                // Example: a photo queued in Flickr Set 'Trip' and Facebook Album 'Beach' gives
-                // "...upload queue of Flickr Set 'Trip' and Facebook Album 'Beach'".
-                sBuilder.Append("The photo that you are trying to delete is in the upload queue of ");
-                if (flickrSet != null)
-                {
-                    sBuilder.Append(string.Format("Flickr Set '{0}'", flickrSet.FlickrSetTitle));
-                    canRemove = true;
-                }
-
-                if (facebookAlbum != null)
-                {
-
-                    if (flickrSet != null)
+                var queueDescription = DescribeUploadQueues(photo, flickrService, facebookService);
+
+                if (queueDescription != null)
+                {
+                    // queueDescription is set exactly when at least one queue holds the photo, and
+                    // the exception carries the message to the caller, e.g. "...upload queue of
+                    // Flickr Set 'Trip' and Facebook Album 'Beach'".
+                    throw new PhotoQueueRemovalException(
+                        "The photo that you are trying to delete is in the upload queue of " + queueDescription);
+                }
+            }
+            else
+            {
+                // The queue entries are cleared first and only then is the photo itself deleted.
+                RemoveFromQueuesAndDelete(photo, flickrService, facebookService);
+            }
+        }
+
+        /// <summary>
+        /// Removes a batch of photos, or only checks them against the upload queues.
+        /// </summary>
+        /// <param name="photos">The photos.</param>
+        /// <param name="forceRemove">if set to <c>true</c> the queue entries of every photo are
+        /// cleared and the photos are deleted; otherwise the batch is only checked.</param>
+        public void RemovePhotos(List<Photo> photos, bool forceRemove)
+        {
+            var flickrService = new FlickrService();
+            var facebookService = new FacebookService();
+
+            // A photo listed more than once is handled only once, so it is neither reported nor
+            // deleted twice.
+            var distinctPhotos = new List<Photo>();
+            for (int i = 0; i < photos.Count; i++)
+            {
+                var photo = photos[i];
+                if (!distinctPhotos.Any(item => item.ImageID == photo.ImageID))
+                {
+                    distinctPhotos.Add(photo);
+                }
+            }
+
+            if (!forceRemove)
+            {
+                // As with RemovePhoto nothing is deleted here. Every photo is checked, so the
+                // message names all queued photos at once instead of stopping at the first one.
+                var queuedPhotos = new List<string>();
+                for (int i = 0; i < distinctPhotos.Count; i++)
+                {
+                    var queueDescription = DescribeUploadQueues(distinctPhotos[i], flickrService, facebookService);
+                    if (queueDescription != null)
                     {
-                        sBuilder.Append(" and ");
+                        queuedPhotos.Add(string.Format("'{0}' is in the upload queue of {1}",
+                            distinctPhotos[i].ImageName, queueDescription));
                     }
-                    sBuilder.Append(string.Format("Facebook Album '{0}'", facebookAlbum.AlbumName));
-
-                    canRemove = true;
-                }
-
-                if (canRemove)
-                {
-                    // canRemove is true exactly when at least one queue holds the photo, and the
-                    // exception carries the built message to the caller.
-                    throw new PhotoQueueRemovalException(sBuilder.ToString());
+                }
+
+                if (queuedPhotos.Count > 0)
+                {
+                    // Example: a.jpg queued in Flickr Set 'Trip' and c.jpg in Facebook Album 'Beach'
+                    // give "...an upload queue: 'a.jpg' is in the upload queue of Flickr Set 'Trip';
+                    // 'c.jpg' is in the upload queue of Facebook Album 'Beach'".
+                    throw new PhotoQueueRemovalException(
+                        "Some of the photos that you are trying to delete are in an upload queue: " +
+                        string.Join("; ", queuedPhotos.ToArray()));
                 }
             }
             else
             {
-                var repo = GenericRepository.GetRepositoryInstance();
-
-                // The Flickr queue entries for this image that are not yet uploaded are removed
-                // first, then the Facebook ones through RemoveFacebookPhotoByPhoto, and only then
-                // is the photo itself deleted.
-                flickrService.RemoveFlickrPhotoByPhoto(photo);
-                facebookService.RemoveFacebookPhotoByPhoto(photo);
-
-                repo.Delete(photo);
-
-
+                // Each photo has its queue entries cleared and is deleted before the next one.
+                for (int i = 0; i < distinctPhotos.Count; i++)
+                {
+                    RemoveFromQueuesAndDelete(distinctPhotos[i], flickrService, facebookService);
+                }
             }
         }
 
@@ -214,5 +249,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the upload queues that hold the photo, or returns null when neither does.
+        /// </summary>
+        /// <param name="photo">The photo.</param>
+        /// <param name="flickrService">The flickr service.</param>
+        /// <param name="facebookService">The facebook service.</param>
+        private string DescribeUploadQueues(Photo photo, FlickrService flickrService, FacebookService facebookService)
+        {
+            var flickrSet = flickrService.IsPhotoInUploadQueue(photo);
+            var facebookAlbum = facebookService.IsPhotoInUploadQueue(photo);
+
+            if (flickrSet == null && facebookAlbum == null)
+            {
+                return null;
+            }
+
+            StringBuilder sBuilder = new StringBuilder();
+
+            // Example: a photo queued in Flickr Set 'Trip' and Facebook Album 'Beach' gives
+            // "Flickr Set 'Trip' and Facebook Album 'Beach'".
+            if (flickrSet != null)
+            {
+                sBuilder.Append(string.Format("Flickr Set '{0}'", flickrSet.FlickrSetTitle));
+            }
+
+            if (facebookAlbum != null)
+            {
+                if (flickrSet != null)
+                {
+                    sBuilder.Append(" and ");
+                }
+                sBuilder.Append(string.Format("Facebook Album '{0}'", facebookAlbum.AlbumName));
+            }
+
+            return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Clears the upload queue entries of the photo and then deletes it.
+        /// </summary>
+        /// <param name="photo">The photo.</param>
+        /// <param name="flickrService">The flickr service.</param>
+        /// <param name="facebookService">The facebook service.</param>
+        private void RemoveFromQueuesAndDelete(Photo photo, FlickrService flickrService, FacebookService facebookService)
+        {
+            var repo = GenericRepository.GetRepositoryInstance();
+
+            // The Flickr queue entries for this image that are not yet uploaded are removed
+            // first, then the Facebook ones through RemoveFacebookPhotoByPhoto, and only then
+            // is the photo itself deleted.
+            flickrService.RemoveFlickrPhotoByPhoto(photo);
+            facebookService.RemoveFacebookPhotoByPhoto(photo);
+
+            repo.Delete(photo);
+        }
+
+        #endregion
     }
 }
